Damage smoke on ships often looks wrong. Every new smoke source starts at a purely random hull vertex, so two or three plumes can land on the same spot or right next to each other while the rest of the hull stays clean. When the ship heals or is destroyed, the plume that goes out is also picked blindly, so a well-placed one can go while a clump stays. A hull mesh without vertices probably breaks smoke placement outright. Smoke should spread over the hull as it builds up and stay spread as it dies down.

Today each new smoke source in `AddSmoke` draws one index with `RandomEx.Range(0,meshFilter.mesh.vertexCount)`, reads `meshFilter.mesh.vertices[index]`, moves it to world space with `transform.TransformPoint` and faces it away from `transform.position`. Nothing looks at the sources already in `smokeSources`. On a small hull with few vertices, or a hull where vertices bunch around detailed parts, the second and third plumes often end up on top of the first. Duplicate vertices are also possible: with `MaxSmokeSystems` at 4, each new source has a one in `vertexCount` chance of landing exactly where a given earlier one burns.

Removal has the same blindness. `RemoveSmoke` takes `RandomEx.Range(0,smokeSources.Count)` and stops whichever source sits at that index. Take three sources at (0,0,5), (0,0,4) and (0,0,-5) on the ship. Each has a one in three chance of being stopped, so a third of the time the lone plume at the stern goes out and the two bow plumes stay stuck together. `_StopAllSmoke` goes through `RemoveSmoke(1)` too, so a dying ship thins its smoke just as randomly.

What I want is best-candidate sampling. For each new source, I try several random vertices and keep the one whose nearest existing source is farthest away. It is simple, it needs no knowledge of the mesh layout, and the number of tries sets how much spreading happens. A new public field, `PlacementCandidates`, defaults to 8. The ship setup code creates the component in code and sets only `smokePrefabs` and `meshFilter`, so the initializer value applies there, and a designer can still change it in the inspector. In `Start` I clamp it to at least 1 so that a zero or negative value still means one try and never means no position at all.

I think about other approaches the code suggests. One is to divide the hull into `MaxSmokeSystems` regions and give each region one slot. That would need a partition of an arbitrary mesh and would fight the existing randomness. Another is to keep a minimum spacing and retry until it holds. That can loop forever on a small hull or need a tuning distance per ship size. Best-candidate always ends after a fixed number of tries and needs no scale, so it fits ships of any size.

Distances are compared in world space, between the candidate point and each `smoke.transform.position`. The sources are parented to `transform`, so they move with the ship and stay comparable with freshly transformed vertices. I use `sqrMagnitude` throughout because only the ordering matters. The helper that finds the nearest source takes one source to ignore, so the removal side can ask how close a given source is to the others without counting itself.

When `smokeSources` is empty, I skip the extra candidates. Every vertex is then as good as any other, and the first random draw stands. That also means the first plume costs exactly one `RandomEx.Range` call over the vertex count, as it does now. With an existing source at (0,0,5) and candidates at (0,0,4.5) and (0,0,-5), the squared nearest distances are 0.25 and 100, so the stern point wins. The current code would take whichever vertex came up first.

`AddSmoke` is called with a count and may add several sources in a row. Each one is added to `smokeSources` before the next is chosen, so the second pick in the batch already steers away from the first. Right now `meshFilter.mesh.vertices` is read for each source. I read the array once at the top of `AddSmoke` and pass it to the placement helper. That matters more now, because every source draws up to `PlacementCandidates` indices from it.

For removal, I pick the most crowded source, which is the one whose nearest neighbour is closest. In the three-source example the squared nearest distances are 1, 1 and 81, so one of the two bow plumes goes and the stern one survives. Ties are common (a pair is always mutually nearest), and I don't want the lower index to always lose. So the scan starts at a random index drawn with `RandomEx.Range(0,smokeSources.Count)` and wraps around, and only a strictly smaller distance replaces the current pick. That still uses one random draw per removal, just like today.

With a single source, the nearest-other distance is `float.MaxValue`. It never beats the starting value, so the scan returns the random start, which is index 0. Removing the last plume therefore still works, and `_StopAllSmoke`'s loop still empties the list. I update its comment to say that the most crowded source goes first, so what remains while a wreck smoulders stays spread out. The timing, the pause handling and the `while(smokeSources.Count > 0)` condition stay as they are.

A mesh with no vertices needs handling. Today it would probably end in `meshFilter.mesh.vertices[0]` on an empty array and throw inside `Tick`. The placement helper now returns `transform.position` in that case. A point at the ship's center has no outward direction, and `Quaternion.LookRotation` of a zero vector only produces a warning and an identity rotation. The same happens if a mesh vertex sits exactly at the pivot. So a small rotation helper falls back to `transform.rotation` when the outward vector's squared length is below `Mathf.Epsilon`, and otherwise keeps the current look-away rotation.

The number of sources does not change. `Tick` and `CalculateRequiredSmoke` still decide how many plumes a given health needs, and `AddSmoke` still refuses to go past `MaxSmokeSystems`. Only which vertex a plume uses and which plume is stopped change. The `ParticleManager.Instance.Add` and `Stop` calls, with `int.MaxValue` and 75, stay the same. The prefab choice from `smokePrefabs` and the parenting stay the same too.

The existing comment in `AddSmoke` that says smoke starts at a random vertex would no longer be accurate. I rewrite it to say the vertex is chosen away from the other sources and still faces away from the ship's center.

A test should pin down several cases. The first source in an empty list uses a single random draw over the vertex count. With one existing source, a far candidate is kept over a near one. With `PlacementCandidates` set to 0, the first candidate is still used. An empty mesh puts the source at the ship's position with the ship's rotation and does not throw. On removal, three sources where two are close together always lose one of the close pair, a single source is removed cleanly, and `_StopAllSmoke` still ends with an empty list.

@@ -8,6 +8,9 @@
 	public GameObject[] smokePrefabs;
 	public int MaxSmokeSystems;
 	public MeshFilter meshFilter;
+	// How many random hull vertices are tried for each new smoke source. The one farthest from
+	// the sources already burning wins, so a higher number spreads the smoke more evenly.
+	public int PlacementCandidates = 8;
 	#endregion
 
 	#region Private Fields
@@ -25,6 +28,10 @@
 		shipInfo = GetComponent<ShipInfo>();
 		smokeSources = new List<ParticleSystem>();
 		lifePointsPerSmoke = shipInfo.MaxLifePoints / (MaxSmokeSystems + 1);
+		// At least one vertex has to be tried for every new smoke source.
+		if(PlacementCandidates < 1) {
+			PlacementCandidates = 1;
+		}
 		// Starting at full life means a ship at full life gets no smoke on the first Tick.
 		lastHealth = shipInfo.MaxLifePoints;
 		Manager<PubSub>.Instance.Subscribe(GameEvent.OnShipDestroyed, this);
@@ -98,16 +105,15 @@
 	#region Private Methods
 	private void AddSmoke(int newSmokeCount) {
 		Debug.Log ("add new smoke on " + name + " : " + newSmokeCount);
+		// The vertices are read once for the whole batch rather than once per new source.
+		Vector3[] vertices = meshFilter.mesh.vertices;
 		for(int i = 0; i < newSmokeCount; ++i) {
 			// Never more than MaxSmokeSystems sources, whatever count is asked for.
 			if(smokeSources.Count < MaxSmokeSystems) {
-				Vector3 pos = Vector3.zero;
-				Quaternion rot = Quaternion.identity;
-				// Smoke starts at a random vertex of the mesh, turned away from the ship's center.
-				int index = RandomEx.Range(0,meshFilter.mesh.vertexCount);
-				pos = meshFilter.mesh.vertices[index];
-				pos = transform.TransformPoint(pos);
-				rot = Quaternion.LookRotation(pos - transform.position);
+				// Smoke starts at a vertex of the mesh away from the other sources, turned away
+				// from the ship's center.
+				Vector3 pos = ChooseSmokePosition(vertices);
+				Quaternion rot = SmokeRotation(pos);
 				GameObject smokeInstance = Instantiate(smokePrefabs[RandomEx.Range(0,smokePrefabs.Length)], pos, rot) as GameObject;
 				ParticleSystem ps = smokeInstance.GetComponent<ParticleSystem>();
 				// Parented so that the smoke moves with the ship.
@@ -122,7 +128,8 @@
 	private void RemoveSmoke(int smokeToRemove) {
 		for(int i = 0; i < smokeToRemove; ++i) {
 			if(smokeSources.Count > 0) {
-				int index = RandomEx.Range(0,smokeSources.Count);
+				// The most crowded source goes first, so the smoke left behind stays spread out.
+				int index = MostCrowdedSmoke();
 				ParticleManager.Instance.Stop(smokeSources[index], 75);
 				smokeSources.RemoveAt(index);
 			}
@@ -131,8 +138,8 @@
 	
 	IEnumerator _StopAllSmoke() {
 		Debug.Log ("stop all smoke on " + name);
-		// One source is removed after each random wait until none are left. The loop runs at least
-		// once, and removing from an empty list does nothing.
+		// One source is removed after each random wait until none are left, the most crowded one
+		// first. The loop runs at least once, and removing from an empty list does nothing.
 		do {
 			float counter = RandomEx.Range(1,5);
 			while(counter > 0) {
@@ -156,5 +163,81 @@
 			return Mathf.CeilToInt((1f - Mathf.Clamp01(healthPC) * 2f) * MaxSmokeSystems);
 		}
 	}
+
+	/// <summary>
+	/// Picks the world position for a new smoke source. Up to PlacementCandidates random vertices
+	/// are tried and the one farthest from every existing source is kept, so the smoke spreads over
+	/// the hull instead of piling up on one spot. Without vertices the smoke starts at the ship's center.
+	/// </summary>
+	private Vector3 ChooseSmokePosition(Vector3[] vertices) {
+		if(vertices.Length == 0) {
+			return transform.position;
+		}
+		Vector3 best = transform.TransformPoint(vertices[RandomEx.Range(0,vertices.Length)]);
+		// With no smoke yet every vertex is as good as any other, so the first pick stands.
+		if(smokeSources.Count == 0) {
+			return best;
+		}
+		float bestDistance = SqrDistanceToNearestSmoke(best, null);
+		for(int c = 1; c < PlacementCandidates; ++c) {
+			Vector3 candidate = transform.TransformPoint(vertices[RandomEx.Range(0,vertices.Length)]);
+			float distance = SqrDistanceToNearestSmoke(candidate, null);
+			if(distance > bestDistance) {
+				best = candidate;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Turns a smoke source away from the ship's center. A source at the center has no such
+	/// direction and takes the ship's own rotation.
+	/// </summary>
+	private Quaternion SmokeRotation(Vector3 pos) {
+		Vector3 outward = pos - transform.position;
+		if(outward.sqrMagnitude < Mathf.Epsilon) {
+			return transform.rotation;
+		}
+		return Quaternion.LookRotation(outward);
+	}
+
+	/// <summary>
+	/// Squared distance from pos to the closest smoke source other than ignore, or float.MaxValue
+	/// when there is no such source.
+	/// </summary>
+	private float SqrDistanceToNearestSmoke(Vector3 pos, ParticleSystem ignore) {
+		float nearest = float.MaxValue;
+		foreach(var smoke in smokeSources) {
+			if(smoke == ignore) {
+				continue;
+			}
+			float distance = (smoke.transform.position - pos).sqrMagnitude;
+			if(distance < nearest) {
+				nearest = distance;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Index of the smoke source closest to another source. The scan starts at a random index so
+	/// that ties, such as the two sources of a close pair, are broken at random.
+	/// </summary>
+	private int MostCrowdedSmoke() {
+		int start = RandomEx.Range(0,smokeSources.Count);
+		int crowded = start;
+		float crowdedDistance = float.MaxValue;
+		for(int n = 0; n < smokeSources.Count; ++n) {
+			int index = (start + n) % smokeSources.Count;
+			ParticleSystem smoke = smokeSources[index];
+			float distance = SqrDistanceToNearestSmoke(smoke.transform.position, smoke);
+			if(distance < crowdedDistance) {
+				crowded = index;
+				crowdedDistance = distance;
+			}
+		}
+		return crowded;
+	}
 	#endregion
 }
